The shock icon snaps its height and colour straight to each new percent, which looks jumpy, and its visual state can drift from the value it represents. After the spring-up animation it always ends at height 1 in white, whatever initialScale, startColor or the current percent are. Unless a new value arrives during the spring, it stays like that even though percent still holds the old value. A change of percent while the icon is fading can also flash it to full alpha for a frame. The icon should ease smoothly towards its percent, at a rate that can be set in the inspector, and always come back to showing its real value.

Right now SetPercent does all the visual work at the moment the value changes. It clamps the value and stores it in percent. It writes the y-scale as LerpUnclamped(initialScale, targetScale, percent) and sets the material colour to Color.Lerp(startColor, endColor, percent). So the icon jumps in a single frame. With the defaults, going from 0 to 1 moves y from 1 to 0.5 and the colour from white to red between two frames. For a gauge that is meant to read like a shock absorber compressing, that snap is the first thing I want to fix.

The second problem is at the end of SpringUp. After the wiggle and the hold at initialScale, the coroutine sets y to a literal 1f and the colour to Color.white, clears springingUp, and only reapplies the percent visuals if a SetPercent came in during the spring. When nothing is pending, percent keeps its old value, say 0.8, while the icon shows the empty pose. A later SetPercent(0.8f, false) then compares equal and does nothing, so the icon stays wrong until the value actually changes. The literal 1 and white also ignore initialScale and startColor whenever those are tuned away from their defaults.

The third problem is the alpha. The colour write in SetPercent takes its alpha from the lerped colours, which is 1 for the defaults, and ignores the fade. Suppose the icon is halfway through a fade-out at alpha 0.5 and SetPercent changes the value. The material shows full alpha until the next Update writes the alpha back. Whether that frame ever renders depends on script order, so it is a flicker I cannot rule out from here.

All three come from the same cause. The visuals are written in several places, each writing part of the state: SetPercent writes scale and colour, Update writes alpha, and SpringUp writes its own pose. I want one path that writes scale, colour and alpha together from a single shown value. That value is separate from percent and moves towards it over time.

So I keep percent as the target, public and unchanged. The player script reads it back, both to drain it with SetPercent(percent - Time.deltaTime * 2f, false) and to test percent < 0.6f before starting the spring. Those reads must keep getting the logical value, not something lagging behind it. Next to it I add a private shownPercent and a public percentSmoothTime in seconds, defaulting to 0.2. Each Update that is not inside a spring moves shownPercent towards percent with Mathf.MoveTowards, using a step of Time.deltaTime / percentSmoothTime. A full 0 to 1 change therefore takes percentSmoothTime seconds, and smaller changes take proportionally less. A value of 0 or below snaps, which keeps the old behaviour available from the inspector and also avoids dividing by zero.

I considered Mathf.SmoothDamp instead, but it needs another velocity field, and it never quite arrives, so the icon would keep changing by tiny amounts. MoveTowards is linear and ends exactly on the target. That also makes it easy to reason about the player script's drain. The drain lowers percent by 2 per second, and the default smoothing covers 5 per second. Once the shown value has caught up, it tracks the drain exactly with no lag. I also considered easing inside SetPercent, but SetPercent is not called every frame, and during the spring it only records a pending value. Update is the one place that runs every frame.

The writing moves into a private ApplyShownPercent. It sets y from LerpUnclamped(initialScale, targetScale, shownPercent) and builds the colour from Color.Lerp(startColor, endColor, shownPercent), with its alpha replaced by the current fade alpha. Colour and alpha are now written in one assignment, so the full-alpha frame cannot happen. The comment giving the y-scale example moves with that code and now talks about the shown percent. SetPercent keeps its clamp, its change-or-force test, the fadeDir = 1 and the one-second fadeOutTime. It just stops touching the transform and the material.

Update keeps its fade logic as it is: the check that forces fadeDir to -1 once fadeOutTime has passed, the fade-out rate of 1 / fadeOutDuration and the fade-in rate of 1 / fadeInDuration, with their clamps at 0 and 1. What changes is the writing after those steps. While springingUp is true, SpringUp owns the scale and the green colour, so Update only writes the alpha onto the current colour, as the fade branches do now. Otherwise it advances shownPercent and calls ApplyShownPercent. Update now also writes the material in the fadeDir 0 state. There the alpha is already settled at 0 or 1 and matches what was written last, so nothing visible changes. The camera-facing line at the end stays as it is.

At the end of SpringUp the icon sits at initialScale, which is exactly the pose of percent 0. I set shownPercent to 0 there, clear springingUp, apply any pending value through SetPercent as before, and then call ApplyShownPercent. The icon leaves green for startColor at initialScale and eases towards whatever percent now holds, with or without a pending value. Take percent 0.8 before the spring and nothing pending. Today the icon ends at y 1, white, and stays there. With the new code it starts at y 1 and reaches 0.6 after 0.16 seconds with the default smoothing, tinted 80 percent of the way to endColor. With a pending 0.3 it eases to 0.3 instead and reaches y 0.85.

Restart needs care, because a restart should show the empty icon at once rather than drift down from the old value. After SetPercent(0f, true) I copy percent into shownPercent when no spring is running. The direct Update() call that follows then applies scale, colour and alpha in the same frame, and I widen the comment on that call to say so. If a spring is running, SetPercent only records a pending value, as it does now. The spring ending will then ease from 0 to that pending value, which is also 0 here, so it lands in the right place anyway.

For a plain example outside the spring, let percent go from 0 to 1 with SetPercent(1f, false) at 60 frames per second. Today y is 0.5 and the colour is red on the very next frame. With the new code shownPercent moves about 0.083 per frame. After 0.1 seconds it is 0.5, giving y 0.75 and a colour halfway between white and red. It reaches y 0.5 after 0.2 seconds. The fade timing is unaffected: fadeDir goes to 1 and fadeOutTime to one second ahead, exactly as before.

Edge cases: a negative percentSmoothTime falls into the snap branch. Inspector edits to startColor, endColor or the scales now show up live, since the visuals are rebuilt each frame instead of only on a change. shownPercent starts at 0, but Start runs Restart, which snaps it, so there is no visible ease on spawn. Alert is unaffected because it only touches fadeDir and fadeOutTime. The class summary, which says scale and colour follow percent, needs to say they ease towards it.

A test should pin down five things. After SetPercent(1f, false) and one frame of length dt, the y-scale is LerpUnclamped(initialScale, targetScale, dt / percentSmoothTime), not targetScale, and percent already reads 1. With percentSmoothTime 0 the old snapping comes back. Restart shows y equal to initialScale immediately. A spring with no pending value ends at initialScale and converges to the old percent rather than staying at 1 and white. And the material alpha always equals the fade alpha right after a percent change in the middle of a fade.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A billboard icon. Its y-scale and colour follow percent, and its alpha fades in and out on a
-/// timer.
+/// A billboard icon. Its y-scale and colour ease towards percent over percentSmoothTime, and its
+/// alpha fades in and out on a timer.
 /// </summary>
 [Serializable]
 public class ShockIcon : MonoBehaviour
@@ -22,6 +22,12 @@
 
 	[HideInInspector]
 	public float percent;
+
+	// Seconds the shown scale and colour take to cover the whole range from 0 to 1 when percent
+	// changes. 0 shows every change at once.
+	public float percentSmoothTime;
+
+	private float shownPercent;
 
 	public float fadeInDuration;
 
@@ -49,6 +55,7 @@
 		targetScale = 0.5f;
 		fadeInDuration = 0.5f;
 		fadeOutDuration = 0.5f;
+		percentSmoothTime = 0.2f;
 		fadeDir = 1;
 	}
 
@@ -67,9 +74,15 @@
 	public virtual void Restart()
 	{
 		SetPercent(0f, true);
+		// A restart shows the empty icon at once instead of easing down from the old value.
+		if (!springingUp)
+		{
+			shownPercent = percent;
+		}
 		fadeDir = 1;
 		alpha = 0f;
-		// Calls Update directly so the alpha and facing apply at once, not on the next frame.
+		// Calls Update directly so the scale, colour, alpha and facing apply at once, not on the
+		// next frame.
 		Update();
 	}
 
@@ -88,17 +101,26 @@
 			if (percent != _percent || force)
 			{
 				percent = _percent;
-				// With initialScale 1, targetScale 0.5 and percent 0.4, y-scale is 0.8.
-				float yScale = MathS.LerpUnclamped(initialScale, targetScale, percent);
-				Vector3 scale = _transform.localScale;
-				scale.y = yScale;
-				_transform.localScale = scale;
-				_renderer.material.color = Color.Lerp(startColor, endColor, percent);
+				// Only the target moves here. Update eases the shown scale and colour towards it.
 				fadeDir = 1;
 				// Each change fades the icon in and keeps it up for 1 s before it fades out.
 				fadeOutTime = Time.time + 1f;
 			}
 		}
+	}
+
+	private void ApplyShownPercent()
+	{
+		// With initialScale 1, targetScale 0.5 and a shown percent of 0.4, y-scale is 0.8.
+		float yScale = MathS.LerpUnclamped(initialScale, targetScale, shownPercent);
+		Vector3 scale = _transform.localScale;
+		scale.y = yScale;
+		_transform.localScale = scale;
+		// The colour and the fade alpha are written together, so a change of percent never shows
+		// the icon at full alpha for a frame while it is fading.
+		Color color = Color.Lerp(startColor, endColor, shownPercent);
+		color.a = alpha;
+		_renderer.material.color = color;
 	}
 
 	public virtual void Alert()
@@ -141,18 +163,16 @@
 			_transform.localScale = scale;
 			yield return null;
 		}
-		Vector3 restoredScale = _transform.localScale;
-		// y is set to 1 whatever initialScale is. A pending percent then reapplies the scale and
-		// colour.
-		restoredScale.y = 1f;
-		_transform.localScale = restoredScale;
-		_renderer.material.color = Color.white;
+		// The spring ends at initialScale, the pose of percent 0. The shown percent restarts there
+		// and eases back to percent, with or without a pending value.
+		shownPercent = 0f;
 		springingUp = false;
 		if (pendingPercent)
 		{
 			pendingPercent = false;
 			SetPercent(futurePercent, true);
 		}
+		ApplyShownPercent();
 	}
 
 	public virtual void Update()
@@ -171,21 +191,36 @@
 				fadeDir = 0;
 				alpha = 0f;
 			}
+		}
+		else if (fadeDir == 1)
+		{
+			alpha += Time.deltaTime * (1 / fadeInDuration);
+			if (!(alpha <= 1f))
+			{
+				fadeDir = 0;
+				alpha = 1f;
+			}
+		}
+		if (springingUp)
+		{
+			// SpringUp drives the scale and colour while it runs, so only the alpha is written.
 			Color color = _renderer.material.color;
 			color.a = alpha;
 			_renderer.material.color = color;
 		}
-		else if (fadeDir == 1)
-		{
-			alpha += Time.deltaTime * (1 / fadeInDuration);
-			if (!(alpha <= 1f))
-			{
-				fadeDir = 0;
-				alpha = 1f;
-			}
-			Color color = _renderer.material.color;
-			color.a = alpha;
-			_renderer.material.color = color;
+		else
+		{
+			// The shown percent moves at 1 / percentSmoothTime per second, so a change across the
+			// whole range takes percentSmoothTime seconds. A smaller change arrives sooner.
+			if (percentSmoothTime > 0f)
+			{
+				shownPercent = Mathf.MoveTowards(shownPercent, percent, Time.deltaTime / percentSmoothTime);
+			}
+			else
+			{
+				shownPercent = percent;
+			}
+			ApplyShownPercent();
 		}
 		// Points the icon back along the camera's view, so it faces the camera.
 		_transform.forward = -mainCameraTransform.forward;
